Patient models carry several details that only make sense together: the facility's code and name, the visiting department's code and name, the discharge department's code and name, the operator's two codes, name and ID card number, and the certificate type and number. Today each is assigned separately, so a caller can easily change one and leave its partner stale, and the audit service then receives a mismatched pair. Callers should be able to supply each of these groups in one step, with every value in it replaced. Individual assignment must keep working, and the JSON sent must not change.

The model is a flat set of auto-properties, each with its own public getter and setter. That suits serialization, but nothing in the type says that some of these strings belong together. FixmedinsName describes the same facility as FixmedinsCode, AdmDeptName the same department as AdmDeptCodg, and OperatorIdCardNo the same person as the other operator fields. A caller has to know this and write every assignment itself, and forgetting one produces no error at all.

The gap shows most when an object already holds values. Take a patient with AdmDeptCodg "0101" and AdmDeptName "内科", moved to the department coded "0203". If the caller assigns only the code, the object now says "0203" with "内科", which is a department that does not exist. With the new SetAdmDept("0203", "外科"), both values change in the same call, and leaving out the name does not compile because neither parameter is optional.

The operator group is the more delicate case, because it has four values and some may be unknown. Suppose the first operator has an OperatorIdCardNo and the second one's number is not available. Assigning only the new name and codes today leaves the first person's number attached to the second person. SetOperator takes all four values and writes all four, so passing null for idCardNo clears the old number instead of keeping it. That is the behaviour I want from every group: what is passed replaces what was there, null included, and the Chinese summary on each method says so.

I considered the obvious alternative of nesting, with a department object holding a code and a name. It would model the relation better, but the class summary explains that the JSON field names follow the C# property names. Nesting would change the shape of what the service receives and would break every caller that assigns the flat properties. Another route is a constructor that takes the groups, but that helps only at creation, not when an operator or department changes later, and it would put pressure on derived classes. MzPatientInfo derives from this class, so its construction should stay as it is.

Plain instance methods avoid both problems. Property-based serializers do not write out ordinary methods, so no new field appears in the request. I deliberately avoid adding a helper property such as a combined department value, since it would be picked up under its own name and sent to the service. I also keep the method names clear of the ShouldSerialize prefix that Json.NET treats specially. Because this is easy to get wrong in a later change, I add a sentence to the class summary saying that the grouped setters are methods and so add nothing to the JSON.

The existing setters stay public and unchanged. Code that uses object initializers or assigns properties one by one compiles and behaves as before, and the new methods are simply another way to reach the same storage. MzPatientInfo inherits them without any work. If it happens to declare a method with the same name and parameters, the compiler would only warn about hiding, but that is worth a quick check when building.

I do not want these methods to validate. It is tempting to reject a code without a name, but the class accepts any combination today, and whether the service tolerates a missing name is a question for the interface specification. A patient who has not been discharged probably has no discharge department at all, so SetDscgDept(null, null) has to be a legitimate way to clear both values. The same reasoning holds for SetCert: it stores the type and the number exactly as given and does not check whether the number fits the type.

One weakness remains: all parameters are strings, so the compiler cannot catch swapped arguments. I limit that by keeping the parameter order the same as the order in which the properties are declared, and by giving the parameters plain names: code and name, miCode and hisCode, type and no. In SetOperator, where four strings stand in a row, callers can use named arguments to make the call readable. The methods are also not atomic across threads, since each is a short run of assignments, but nothing in a mutable model like this suggests that it is shared while being filled.

Each method sits directly after the last property of its group, so someone reading the property finds the grouped way of setting it right there. The new summaries are in Chinese like those on the properties, while the class summary stays in English.

Tests should pin down three things. For each group, filling an object and then calling the method with different values must leave no old value behind, and passing null must clear the matching property. Each argument must land in its own property, which calls for distinct values per parameter, especially in SetOperator. Finally, serializing an object filled through the methods must give the same JSON as one filled through the properties, with no additional names, because that is the promise made to the service.

@@ -6,7 +6,10 @@
     /// the JSON names follow the C# property names and any serializer naming settings. Renaming a
     /// property can therefore change the field the service receives. Birthday is a non-nullable
     /// DateTime, so an unset value goes out as DateTime.MinValue rather than being left out. Every
-    /// other field is a string and stays null when unset.
+    /// other field is a string and stays null when unset. Fields that describe the same thing, such
+    /// as a department's code and name, can be replaced together through SetFixmedins, SetAdmDept,
+    /// SetDscgDept, SetOperator and SetCert. These are methods rather than properties, so they add
+    /// nothing to the JSON.
     /// </summary>
     public class BasePatient
     {
@@ -27,6 +30,16 @@
         /// </summary>
         public string FixmedinsName { get; set; }
         /// <summary>
+        /// 同时设置医疗机构编码和名称,传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="code">医疗机构编码</param>
+        /// <param name="name">医疗机构名称</param>
+        public void SetFixmedins(string code, string name)
+        {
+            FixmedinsCode = code;
+            FixmedinsName = name;
+        }
+        /// <summary>
         /// 就诊科室代码
         /// </summary>
         public string AdmDeptCodg { get; set; }
@@ -35,6 +48,16 @@
         /// </summary>
         public string AdmDeptName { get; set; }
         /// <summary>
+        /// 同时设置就诊科室代码和名称,传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="code">就诊科室代码</param>
+        /// <param name="name">就诊科室名称</param>
+        public void SetAdmDept(string code, string name)
+        {
+            AdmDeptCodg = code;
+            AdmDeptName = name;
+        }
+        /// <summary>
         /// 出院科室代码
         /// </summary>
         public string DscgDeptCodg { get; set; }
@@ -42,6 +65,16 @@
         /// 出院科室名称
         /// </summary>
         public string DscgDeptName { get; set; }
+        /// <summary>
+        /// 同时设置出院科室代码和名称,传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="code">出院科室代码</param>
+        /// <param name="name">出院科室名称</param>
+        public void SetDscgDept(string code, string name)
+        {
+            DscgDeptCodg = code;
+            DscgDeptName = name;
+        }
         /// <summary>
         /// 操作人员医保编号
         /// </summary>
@@ -58,6 +91,20 @@
         /// 操作人员身份证号
         /// </summary>
         public string OperatorIdCardNo { get; set; }
+        /// <summary>
+        /// 同时设置操作人员的全部信息,传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="miCode">操作人员医保编号</param>
+        /// <param name="hisCode">操作人员HIS编号</param>
+        /// <param name="name">操作人员姓名</param>
+        /// <param name="idCardNo">操作人员身份证号</param>
+        public void SetOperator(string miCode, string hisCode, string name, string idCardNo)
+        {
+            OperatorMiCode = miCode;
+            OperatorHisCode = hisCode;
+            OperatorName = name;
+            OperatorIdCardNo = idCardNo;
+        }
         /// <summary>
         /// 人员姓名
         /// </summary>
@@ -78,6 +125,16 @@
         /// 证件号码
         /// </summary>
         public string CertNo { get; set; }
+        /// <summary>
+        /// 同时设置人员证件类型和证件号码,传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="type">人员证件类型</param>
+        /// <param name="no">证件号码</param>
+        public void SetCert(string type, string no)
+        {
+            CertType = type;
+            CertNo = no;
+        }
         /// <summary>
         /// 病患ID
         /// </summary>
